The skin tests check the first draw and the saving of one skin, but several behaviours of the skin system go unchecked. Nothing shows that the group counts on the skin screen follow a won skin or carry into the next run. Nothing shows that drawing leaves the owned skins and the selection alone, or that a skin added by hand stops being drawn. Choosing a skin back again after a restart is not checked either, and the lottery price is checked at only two points. Extend the suite so these are pinned down.

The end-to-end test presses the skin button, draws once, fails a second draw, and switches back to skin 1. Before the draw, the first screen's group titles and owned/total counts are checked as one literal string, `_title="纯色" _txtSkinCount="1/3" ...`. After the draw, only the coins and cost (`_txtCoin="0" _txtCost="150"`) and the ball of the won skin are checked. If the skin screen kept showing "1/3" for the first group after a skin from it was won, or if the counts of the second run forgot the new skin, the test would still pass.

Checking the counts after the draw needs the expected string to depend on the captured id. The three groups hold skins 1 to 3, 4 and 5, and 6 and 7. The first screen's totals 3, 2, 2 say so, and so do the lottery theory's cases: owning "1,2,3,4,5" leaves "6,7" to draw, and owning "1,4,5,6,7" leaves "2,3". I will keep the group titles and sizes in two small static arrays beside `Balls`, and build the expected text with a helper that walks the groups in screen order. For each group it counts how many of the given owned ids fall in that group's range. The literal assertion on the first screen stays as it is. For owned {1} the helper yields exactly that literal, `_title="纯色" _txtSkinCount="1/3" _title="渐变" _txtSkinCount="0/2" _title="花纹" _txtSkinCount="0/2"`, which tells me the helper agrees with the known screen.

For a won skin 6, the helper gives "1/3", "0/2" and "1/2". For a won skin 2, it gives "2/3", "0/2" and "0/2". I search for this only in the output after the lottery's close click, so the first screen's "1/3 ... 0/2" cannot satisfy it. In the second `GameRun.Play` I assert the same counts anywhere in the output. That run starts from the saved data and shows the skin screen through its "screen" step, so the won skin must have been saved as owned, not just shown in the first run.

The lottery theory draws 400 times and compares the distinct ids with the lacking list. A set of ids drawn from "1" that came out as "2,3,4,5,6,7", with no -1 in it, already suggests that `GetRandomSkin` does not add what it draws. If it did, all seven would soon be owned and -1 would show up. That is only an inference, though, so I will state it outright. After the draws, the ids from `GetCurrentSkins` must still join to the seeded list, and `SelectedSkinId` must still be 1. I sort the ids before joining so the check does not depend on the order the manager keeps them in. Every seeded list in the cases is already ascending, so "1,2,3,6,7" is compared against itself.

`HasThisSkin` is checked only once, for skin 6 after `AddSkin`. A theory seeded with "1", "1,4,5", "1,2,6" and all seven skins can ask `HasThisSkin` for every id from 1 to 7 and compare against membership in the split list. For "1,2,6", skin 6 must answer true and skins 3, 4, 5 and 7 false, so a manager that read only a prefix of the list, or only the first group, would fail. I considered putting this into the lottery theory. But that theory's case for all seven owned has "-1" as its lacking value, and mixing the two concerns would make each failure harder to read. A separate theory keeps the reason clear.

The saving test stores skin 6, notifies `SKIN_CHANGED` with 6, and reads both back on a new manager over the same data. It never changes the selection a second time. The end-to-end test does switch back to skin 1, but only inside one run. So I will notify `SKIN_CHANGED` with 1 on the reloaded manager, build a third manager on the same data, and expect `SelectedSkinId` 1 with the owned ids still 1 and 6. That shows a later choice overwrites the earlier one, and that selecting an older skin does not drop the newer one from the owned list. The existing type-3 assertion, which reports skin 1 while skin 6 is owned and selected, stays before this and untouched. I do not extend `GetActiveSkinByType` to other types, because nothing in these lines tells me what the types mean.

`AddSkin` and `GetRandomSkin` are never used together. The lottery theory seeds ownership only through the preference string before `Init`. I will add a fact that seeds "1", calls `AddSkin(6)` and steps the engine by 0.02 as the saving test does, then draws 400 times. The drawn ids must be "2,3,4,5,7". Under a manager that kept the drawable pool fixed at `Init`, 6 would still come up and the joined text would read "2,3,4,5,6,7", so the check tells the two apart.

The lottery cost theory covers 0 and 3 bought. The end-to-end test already shows that one draw moves the cost to 150, so I will add cases for 1, 2 and 6 bought. These give 150, 200 and 400 under the rule the comment states, 100 plus 50 per skin. Six is the most skins a player can buy, since skin 1 is owned from the start and there are seven. That covers the far end of the range as well. The comment stays true, and I will extend it to note that one bought gives the 150 the skin screen shows after the first draw.

Some of these checks lean on behaviour I infer rather than see. The skin screen probably refreshes its group rows when the lottery adds a skin, as it does its coin and cost texts. The selection is probably kept in a preference apart from `CurrentSkins`, so a fresh data path with only `CurrentSkins` seeded still selects skin 1. Both still have to be checked when the suite runs. If either turns out otherwise, that is a real gap in the skin screen or the saving, not a fault in the test.

Every new call is one the file already makes in the same way. That covers `Skins`, `GetRandomSkin`, `GetCurrentSkins().Select(s => s.id)`, `HasThisSkin`, `AddSkin`, `Engine.Step`, `MessageHandler.Instance.notify` with `Messages.SKIN_CHANGED`, and `GameRun.Play` output searched with `Substring`. `List` and LINQ's `Count` come from namespaces the file already imports, and `int.Parse`, `Split` and the list's own `Contains` need no import, so no import changes.

No existing assertion is removed or weakened. The first screen's literal, the single get_skin request, the confirm box title and the ball checks all stay. The new checks only narrow what the program may do: counts that follow ownership, draws that do not own, ownership read faithfully, selection that can be changed back, and a price that rises by 50 for each skin bought.

@@ -26,6 +26,28 @@
         { 1, "#FFFFFF" }, { 2, "#FF5050" }, { 3, "#50A0FF" }, { 4, "#FFC800" }, { 5, "#00DCFF" }, { 6, "skins0" }, { 7, "skins1" },
     };
 
+    // The groups of skin.txt in the order the skin screen lists them, and how many skins each
+    // holds: 纯色 holds skins 1 to 3, 渐变 skins 4 and 5, 花纹 skins 6 and 7.
+    private static readonly string[] Groups = { "纯色", "渐变", "花纹" };
+    private static readonly int[] GroupSizes = { 3, 2, 2 };
+
+    /// <summary>
+    /// The skin screen's group titles with their owned/total counts when the given skins are owned.
+    /// </summary>
+    private static string Counts(params int[] owned)
+    {
+        var parts = new List<string>();
+        int first = 1;
+        for (int g = 0; g < Groups.Length; g++)
+        {
+            int last = first + GroupSizes[g] - 1;
+            int have = owned.Count(s => s >= first && s <= last);
+            parts.Add("_title=\"" + Groups[g] + "\" _txtSkinCount=\"" + have + "/" + GroupSizes[g] + "\"");
+            first = last + 1;
+        }
+        return string.Join(" ", parts);
+    }
+
     [Fact]
     public void SkinScreenListsTheTableDrawsSelectsAndKeepsASkin()
     {
@@ -44,6 +66,8 @@
         // The lottery adds and selects the skin, and shows the new coins and cost.
         Assert.Contains("_txtCoin=\"0\" _txtCost=\"150\"", play);
         Assert.Contains("skin " + id + ", ball " + Balls[id], play);
+        // Once the lottery is closed, the skin screen counts the won skin in its group.
+        Assert.Contains(Counts(1, id), play.Substring(play.IndexOf("UILottery(Clone)/_btnClose")));
         // Too few coins for the second: the box, and nothing asked of the server.
         Assert.Contains("[UIConfirmBox(Clone)] _title=\"金币不足\"", play);
         // Only one get_skin request appears in the whole run, which shows the second attempt
@@ -57,6 +81,8 @@
         play = GameRun.Play(data, "click UI_Canvas/GameStartUI/_btnSkin", "wait 1", Node + id, "wait 2", "screen",
             "click UI_Canvas/UISkin(Clone)/_btnBack", "wait 1", "screen", "click UI_Canvas/GameStartUI/_btnStart", "wait 2");
         Assert.Contains("skin " + id + ", ball " + Balls[id], play);
+        // The won skin was saved as owned, so the new run's skin screen still counts it.
+        Assert.Contains(Counts(1, id), play);
         // Only output after the back click is searched, so the start menu must reappear after
         // leaving the skin screen.
         Assert.Contains("[GameStartUI]", play.Substring(play.IndexOf("_btnBack")));
@@ -93,6 +119,33 @@
         // seven skins are owned, the only value drawn is -1.
         for (int i = 0; i < 400; i++) drawn.Add(skins.GetRandomSkin());
         Assert.Equal(lacking, string.Join(",", drawn.OrderBy(x => x)));
+        // Drawing only picks a skin: it neither adds what it draws nor changes the selection.
+        Assert.Equal(owned, string.Join(",", skins.GetCurrentSkins().Select(s => s.id).OrderBy(x => x)));
+        Assert.Equal(1, skins.SelectedSkinId);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("1,4,5")]
+    [InlineData("1,2,6")]
+    [InlineData("1,2,3,4,5,6,7")]
+    public void HasThisSkinAnswersForEverySkinOfTheSavedList(string owned)
+    {
+        var skins = Skins(GameRun.NewData(), owned);
+        var ids = owned.Split(',').Select(int.Parse).ToList();
+        for (int id = 1; id <= 7; id++)
+            Assert.Equal(ids.Contains(id), skins.HasThisSkin(id));
+    }
+
+    [Fact]
+    public void AddedSkinIsNoLongerDrawn()
+    {
+        var skins = Skins(GameRun.NewData(), "1");
+        skins.AddSkin(6);
+        Engine.Step(0.02f);
+        var drawn = new HashSet<int>();
+        for (int i = 0; i < 400; i++) drawn.Add(skins.GetRandomSkin());
+        Assert.Equal("2,3,4,5,7", string.Join(",", drawn.OrderBy(x => x)));
     }
 
     [Fact]
@@ -114,18 +167,28 @@
         Assert.True(skins.HasThisSkin(6));
         // Type 3 still reports skin 1 here, even though skin 6 is owned and selected.
         Assert.Equal(1, skins.GetActiveSkinByType(3));
+
+        // Choosing skin 1 again is saved as well, and skin 6 stays owned.
+        MessageHandler.Instance.notify(Messages.SKIN_CHANGED, 1);
+        skins = Skins(data);
+        Assert.Equal(1, skins.SelectedSkinId);
+        Assert.Equal(new[] { 1, 6 }, skins.GetCurrentSkins().Select(s => s.id));
     }
 
     [Theory]
     [InlineData(0, 100)]
+    [InlineData(1, 150)]
+    [InlineData(2, 200)]
     [InlineData(3, 250)]
+    [InlineData(6, 400)]
     public void LotteryCostGrowsBy50ForEachSkinBought(int bought, int cost)
     {
         Application.SetDataPath(GameRun.NewData());
         var game = new GameObject("GameManager", typeof(GameManager)).GetComponent<GameManager>();
         game.BuySkinTime = bought;
-        // The cost is 100 plus 50 per skin bought: 0 bought gives 100, and 3 bought gives 100 + 3
-        // × 50 = 250.
+        // The cost is 100 plus 50 per skin bought: 0 bought gives 100, 1 bought gives the 150 the
+        // skin screen shows after the first draw, and 3 bought gives 100 + 3 × 50 = 250. Six is the
+        // most a player can buy, since skin 1 is owned from the start, and gives 400.
         Assert.Equal(cost, game.GetCurrentLotteryCost());
         Object.DestroyImmediate(game.gameObject);
     }
